The composition file tests leave most of the save and open paths unchecked. The round trip covers one flat node with four attribute types. Nothing checks that Save As leaves a name that already ends in ".wtm" alone, or that a file which exists but is damaged is refused without losing the open composition. Nothing checks that a composition opened and saved again comes back unchanged, that edits made after a save are flagged and then cleared, or that an autosave backup opens as the same composition. These paths guard users' work, so each needs a test.

The round-trip test builds its only extra node with a float, a long, a bool and a string holding a tab. It saves through GtkWindow.saveAsPressed, starts a new file, loads the saved one and compares the result with tree(). tree() writes each attribute's type name beside its value, so a float that comes back as a double already fails. The node has no children, though, and no int, double or non-ASCII text. A writer that handles one level correctly but mis-nests deeper children would still pass. So would one that mangles accented characters or a value holding markup. I want the same test to carry an int and a double, a string with non-ASCII characters, and two levels of children under the extra node, the deepest holding "a < b & c > d" as a value. The comparison through tree() already covers names, types and order, so the fixture only needs richer data.

The same test also stops short in what it checks after loading. It checks the directory and the name shown in the GUI. It does not check the file name the composition now carries or that a fresh load is marked unchanged. From the New test I know compositionFilename holds the bare file name, not a path: it is compared with "Untitled 0.wtm" and checked to start with "Untitled ". So after loading "my song.wtm" it should equal exactly "my song.wtm". I also want compositionHasChanged() to be false right after the load.

The comment in that test says the chosen name "Has no extension; Save As adds .wtm". The opposite case is not covered. A user who types "named.wtm" in the save dialog should get "named.wtm" on disk, not "named.wtm.wtm". I add a separate test for it. It sets the name to "Named", chooses dir + "named.wtm" and presses Save As. It then asserts that the file exists, that "named.wtm.wtm" does not, that compositionFilename is "named.wtm", and that the composition directory is dir. With the current test set a doubled extension would go unnoticed. With the new test it fails on the first assertion.

Opening is tested only with a file that does not exist. That is the easy failure, because the open fails before any parsing starts. The harder case is a file that exists but is not a composition. The loader may have started replacing the current tree or the file name before the parser gives up. I add a test that opens two such files in turn. One is plain text, "this is not a composition". The other is a real save cut to half its length, so it breaks part way through rather than at the first character. The cut one comes from App.saveFile writing "whole.wtm" into dir and File.ReadAllText on it. The autosave test shows saveFile writing into this freshly named directory without creating it first. The test takes the tree and compositionFilename once before both loads, and for each file asserts both are unchanged afterwards. It also asserts that a new message was shown and that it starts with "Error!".

I do not reuse the missing-file test's full text, "Error!: Unable to open '...'". That text is only known for the missing file, and a parse failure may well be worded differently. "Error!" is the prefix the GUI uses for errors in the one case that is pinned. I also take the file name to compare against after the save of "whole.wtm". The save changes the composition's file name, so the value to keep is the one in force just before the bad load. gui.messages is read through ToArray() as the existing test does. I store it in an object[], which accepts the array whether its elements are typed as object or as string. I compare the length before and after so the second file cannot pass on the first file's message. Then I check the last entry.

The round trip proves one save and one load. It does not prove the format is stable. A writer and reader can disagree in a way that one trip hides. For example, the reader might turn an attribute into another type that the writer then stores differently, so the second trip loses something the first kept. The next test saves, opens that file, and takes tree() of what was opened. It then saves again under a second name, starts a new file, opens the second save and compares. The comparison is between the first opened tree and the second opened tree, not between the two files' bytes. A file may reasonably contain details that differ between saves, while the tree must not. The test also asserts that compositionFilename ends up as "second.wtm".

The change flag is checked only once, false right after Save As. Nothing shows that it ever turns true, or that a second save clears it again. A flag stuck at false would pass the existing test while the program stopped warning about unsaved work. I add a test that saves as "flagged". Save As adds ".wtm" as the first test shows. The test asserts the flag is false, calls setArrangementLength(16) and asserts it is true. It then saves as "flagged again" and asserts false once more. I save under a second name rather than the first, so an overwrite question cannot appear in the middle. The shortening test shows that questions arrive through gui.answer, and I do not want this test to depend on that.

The test then opens both files. The first must give length 64 with the flag false. The second must give 16, which shows the second save wrote the composition as it stood after the edit. I rely on 64 as the starting length because the shortening test starts from what it calls "the default of 64", and the New test finds 64 after New. Shortening from 64 to 16 raises no question here, because this test adds no cues.

The autosave test proves that "1.wtm" appears under "auto.wtm.backups" and matches the saved file's text. A backup is only useful if it can be opened. Equal text makes that likely, but the test should say it outright. I take tree() of the composition right after the first saveFile. At the end I load the backup and assert that the tree matches. Loading the backup changes the composition's file name. That happens at the end of the test, so nothing later in the test depends on the name.

Some cases I leave out on purpose. I do not add one for a name ending in an upper-case ".WTM", because nothing in this file says how the program treats case in extensions. I do not add one for an empty file, because the New test writes an empty "Untitled 0.wtm" only to take the name, and that says nothing about reading it. The Properties dialog named in the class summary gets no test here either. Everything I add uses only calls this file already makes: saveAsPressed, saveFile, loadFile, newFile, the shortcuts getters and setters, gui.saveFileChoice and gui.messages. No new import is needed. File, Directory and Path come from System.IO, which is already imported.

Each new test writes only under its own dir, a directory named from a new Guid for each test instance. The new file names, "named.wtm", "whole.wtm", "text.wtm", "cut.wtm", "first.wtm", "second.wtm", "flagged.wtm" and "flagged again.wtm", cannot collide with the files of the other tests.

No existing assertion is weakened or removed. The round-trip test keeps all its checks and gains two. The missing-file test stays as it is, with the damaged-file cases in a test of their own. The autosave test keeps its retry loop and its text comparison, and gains the check that the backup opens.

@@ -51,6 +51,16 @@
 			extra.setAttribute("Long", 12345678901L);
 			extra.setAttribute("Bool", true);
 			extra.setAttribute("Text", "tab\there");
+			extra.setAttribute("Int", 7);
+			extra.setAttribute("Double", 0.1);
+			extra.setAttribute("Unicode", "caf\u00e9 \u266a");
+			// Children with children of their own check that nesting survives, not just one level.
+			CompositionNode inner = new CompositionNode("Inner Node");
+			inner.setAttribute("Index", 3);
+			CompositionNode innermost = new CompositionNode("Innermost Node");
+			innermost.setAttribute("Markup", "a < b & c > d");
+			inner.addChild(innermost);
+			extra.addChild(inner);
 			App.composition.getNode("Patterns").addChild(extra);
 			string saved = tree(App.composition.head);
 
@@ -66,6 +76,21 @@
 			Assert.Equal(saved, tree(App.composition.head));
 			Assert.Equal(dir, App.shortcuts.getCompositionDir());
 			Assert.Equal(App.shortcuts.getCompositionName(), gui.nameString);
+			Assert.Equal("my song.wtm", App.composition.compositionFilename);
+			Assert.False(App.shortcuts.compositionHasChanged());
+		}
+
+		[Fact]
+		public void saveAsKeepsAnExtensionTheNameAlreadyHas() {
+			App.shortcuts.setCompositionName("Named");
+			gui.saveFileChoice = dir + "named.wtm";
+			GtkWindow.saveAsPressed(null, null);
+
+			Assert.True(File.Exists(dir + "named.wtm"));
+			// The extension is not added a second time.
+			Assert.False(File.Exists(dir + "named.wtm.wtm"));
+			Assert.Equal("named.wtm", App.composition.compositionFilename);
+			Assert.Equal(dir, App.shortcuts.getCompositionDir());
 		}
 
 		[Fact]
@@ -78,6 +103,27 @@
 			Assert.Equal(saved, tree(App.composition.head));
 			Assert.Equal(file, App.composition.compositionFilename);
 			Assert.Contains(gui.messages.ToArray(), m => ((string)m).StartsWith("Error!: Unable to open '" + dir + "missing.wtm'"));
+		}
+
+		[Fact]
+		public void openingAFileThatIsNotACompositionSaysSoAndKeepsTheComposition() {
+			App.shortcuts.setCompositionName("Kept");
+			App.saveFile(dir, "whole.wtm", false);
+			string whole = File.ReadAllText(dir + "whole.wtm");
+			// Plain text, and a real save cut off half way, so reading fails at the start and part way through.
+			File.WriteAllText(dir + "text.wtm", "this is not a composition");
+			File.WriteAllText(dir + "cut.wtm", whole.Substring(0, whole.Length / 2));
+			string file = App.composition.compositionFilename, saved = tree(App.composition.head);
+
+			foreach (string name in new string[] { "text.wtm", "cut.wtm" }) {
+				int shown = gui.messages.ToArray().Length;
+				App.loadFile(dir + name);
+				Assert.Equal(saved, tree(App.composition.head));
+				Assert.Equal(file, App.composition.compositionFilename);
+				object[] after = gui.messages.ToArray();
+				Assert.True(after.Length > shown);
+				Assert.StartsWith("Error!", (string)after[after.Length - 1]);
+			}
 		}
 
 		[Fact]
@@ -97,6 +143,21 @@
 			Assert.NotEqual("Untitled 0.wtm", App.composition.compositionFilename);
 			Assert.StartsWith("Untitled ", App.composition.compositionFilename);
 			Assert.Equal(desktop, App.shortcuts.getCompositionDir());
+		}
+
+		[Fact]
+		public void savingAnOpenedCompositionAgainKeepsTheTree() {
+			App.shortcuts.setCompositionName("Twice");
+			App.saveFile(dir, "first.wtm", false);
+			App.loadFile(dir + "first.wtm");
+			string opened = tree(App.composition.head);
+
+			// A second trip catches a reader and writer that disagree in a way one trip hides.
+			App.saveFile(dir, "second.wtm", false);
+			App.newFile();
+			App.loadFile(dir + "second.wtm");
+			Assert.Equal(opened, tree(App.composition.head));
+			Assert.Equal("second.wtm", App.composition.compositionFilename);
 		}
 
 		[Fact]
@@ -129,8 +190,30 @@
 		}
 
 		[Fact]
+		public void changesAfterSavingAreFlaggedAndTheNextSaveKeepsThem() {
+			gui.saveFileChoice = dir + "flagged";
+			GtkWindow.saveAsPressed(null, null);
+			Assert.False(App.shortcuts.compositionHasChanged());
+
+			App.shortcuts.setArrangementLength(16);
+			Assert.True(App.shortcuts.compositionHasChanged());
+
+			// A second name, so no question about overwriting comes up.
+			gui.saveFileChoice = dir + "flagged again";
+			GtkWindow.saveAsPressed(null, null);
+			Assert.False(App.shortcuts.compositionHasChanged());
+
+			App.loadFile(dir + "flagged.wtm");
+			Assert.Equal(64, App.shortcuts.getArrangementLength());
+			Assert.False(App.shortcuts.compositionHasChanged());
+			App.loadFile(dir + "flagged again.wtm");
+			Assert.Equal(16, App.shortcuts.getArrangementLength());
+		}
+
+		[Fact]
 		public void autosaveWritesANumberedBackupBesideTheFileWhenThePreferencesAreReloaded() {
 			App.saveFile(dir, "auto.wtm", false);
+			string saved = tree(App.composition.head);
 
 			// what Configure's OK does: the interval starts again from now (again until the new thread has begun waiting)
 			string backup = dir + "auto.wtm.backups" + Path.DirectorySeparatorChar + "1.wtm";
@@ -141,6 +224,9 @@
 			}
 			Assert.True(File.Exists(backup));
 			Assert.Equal(File.ReadAllText(dir + "auto.wtm"), File.ReadAllText(backup));
+			// The backup opens as the composition it was made from.
+			App.loadFile(backup);
+			Assert.Equal(saved, tree(App.composition.head));
 		}
 
 		[Fact]
